The colour picker forgets every custom colour a user mixes. Each time the colour dialog opens, its custom slots are blank again, so a shade mixed a minute ago has to be rebuilt by hand. The picker should keep these colours between openings whenever the dialog is confirmed, and start the dialog with them next time. The screen that hosts the picker should also be able to supply and receive the set through a bindable `CustomColors` property, two-way by default, so that several pickers can share it. Pickers that never use the property must keep working as they do now.

The click handler builds a fresh `System.Windows.Forms.ColorDialog` every time and gives it one piece of state, the current `Color`. When the user confirms, it reads back one piece of state, `d.Color`. The dialog also has sixteen custom slots, which the user fills while mixing colours, and the handler neither fills nor reads them. Since the dialog is a local variable, whatever was stored in those slots goes away with it.

A concrete case shows the loss. Suppose the user mixes R 0x33, G 0x66, B 0x99, adds it to the first custom slot and presses OK. Under the present lines `Color` receives that value, but at the next opening all sixteen slots are back to the dialog's white filler. If the user has since moved to another colour, the mixed one can only be recovered by entering its channels again. With the change, the first slot holds it at the next opening and the other fifteen are white.

The smallest remedy would be a private array of the dialog's integers kept on the control. That covers one picker reopened many times, but pickers are also created from code: the graph's peak group filter makes one and binds `ColorProperty` on it. If a screen creates several, which is probably so there, each would have its own private memory. A static array would share them, but it would force one set on the whole program and give a host no way to save it. A dependency property next to `ColorProperty` fits better: left unbound it is per-picker memory, and bound it is whatever the host wants to share.

I also consider adding mixed colours to `Colors`. The header comment says the popup palette comes from there, so this would change what every picker displays and mix a fixed set with user entries. The dialog already has a place meant for custom colours, so I leave `Colors` alone and fill that place. `CustomColors` follows `Color` in binding two-way by default, because a host that supplies the set would otherwise receive nothing back from a plain binding.

The two sides use different representations. The dialog exposes its slots as integers with red in the lowest byte, while the control works with WPF colours. My example is 0x00996633 in the dialog's form, so reading the integer as ordinary RGB would swap red and blue. `System.Drawing.ColorTranslator` has `ToWin32` and `FromWin32` for exactly this layout, and `System.Drawing` is already used in the handler. I prefer that to shifting bytes by hand.

The handler already copies four channels in each direction for the selected colour, and the slots need the same copying. I therefore move it into two small static helpers, `ToDrawingColor` and `ToMediaColor`, and use them for both the selection and the slots. The selection still travels with all four of its channels, so what `Color` gets on OK is the same as today. `Array.ConvertAll` handles the arrays and needs only the `System` namespace imported.

The default of the new property is null, and null has a real meaning: nothing has been remembered, so the handler leaves the dialog's slots alone. This is also the state of the picker made for the graph filter, whose first opening is therefore unchanged. A null default also avoids a mutable array shared by all instances through the property metadata, where writing one element would leak into every other picker.

Some effects deserve a plain statement in the property's comment. The dialog always hands back sixteen slots, with white in the unused ones, and the slots have no opacity. If a host supplies red and a blue with alpha 128, then after OK the property holds sixteen colours: red, the blue with alpha 255, and fourteen whites. A list longer than sixteen is cut to the first sixteen. I accept this because the property describes the dialog's slots, not a general palette.

Cancelling leaves `CustomColors` as it was. The read-back sits inside the existing check for `DialogResult.OK`, so cancel discards the slots just as it discards the selected colour. I assign `CustomColors` before `Color`, so that a host reacting to the new colour already finds the matching set. Each confirmation produces a new array, so a bound source is written even when the slots have the same content; that seems harmless, but a host that tracks unsaved changes may want to compare contents.

The modal dialog is awkward to automate, so a test is best aimed at the property and the conversions. It should pin that a new picker has null in `CustomColors`, that a plain binding carries a value back to its source, and that 0x33, 0x66, 0x99 survives the trip through the integer form without red and blue changing places. By hand I would check that a mixed colour reappears after OK, that cancel keeps the earlier set, and that two pickers bound to one source offer the same slots.

@@ -3,8 +3,10 @@
  * rebuilds a SolidColorBrush exposed as Brush through PropertyChanged. The palette shown in the
  * popup comes from Colors, which starts as the DefColors set. Colours can also be picked through a
  * Windows Forms ColorDialog, and the result is written back through Color, so it follows the same
- * change path.
+ * change path. The custom colours mixed in that dialog are kept in CustomColors, so they are offered
+ * again the next time it opens.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,20 @@
                     ColorChanged));
 
         /// <summary>
+        /// Null means that no custom colours have been remembered yet. Bind several pickers to one
+        /// source to let them share the same set.
+        /// </summary>
+        [Localizable(false)]
+        public static readonly DependencyProperty CustomColorsProperty =
+            DependencyProperty.Register(
+                "CustomColors",
+                typeof(Color[]),
+                typeof(ColorPicker),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
         /// The static callback only forwards to the instance, because dependency property callbacks
         /// cannot be instance methods.
         /// </summary>
@@ -68,6 +84,23 @@
             set
             {
                 SetValue(ColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The colours in the custom slots of the colour dialog. The dialog has sixteen slots
+        /// without opacity, so after a confirmed choice this holds sixteen opaque colours, with
+        /// white in the unused slots.
+        /// </summary>
+        public Color[] CustomColors
+        {
+            get
+            {
+                return (Color[]) GetValue(CustomColorsProperty);
+            }
+            set
+            {
+                SetValue(CustomColorsProperty, value);
             }
         }
 
@@ -106,6 +139,16 @@
             Brush = new SolidColorBrush(Color);
         }
 
+        private static System.Drawing.Color ToDrawingColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static Color ToMediaColor(System.Drawing.Color color)
+        {
+            return new Color {A = color.A, R = color.R, G = color.G, B = color.B};
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,13 +169,20 @@
         {
             // The WPF colour's four channels are copied into a System.Drawing.Color so that the
             // dialog opens on the current selection.
-            var dialog = new System.Windows.Forms.ColorDialog {Color = System.Drawing.Color.FromArgb(Color.A, Color.R, Color.G, Color.B)};
+            var dialog = new System.Windows.Forms.ColorDialog {Color = ToDrawingColor(Color)};
             var d = dialog;
+            if (CustomColors != null)
+            {
+                // The dialog keeps its slots as Win32 integers, with red in the lowest byte.
+                d.CustomColors = Array.ConvertAll(CustomColors, c => System.Drawing.ColorTranslator.ToWin32(ToDrawingColor(c)));
+            }
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Set before Color, so that whoever reacts to the new colour finds the matching set.
+                CustomColors = Array.ConvertAll(d.CustomColors, c => ToMediaColor(System.Drawing.ColorTranslator.FromWin32(c)));
                 // Assigning Color, rather than Brush, raises the dependency property change, so
                 // the Brush is rebuilt and any two-way binding is updated.
-                this.Color = new Color {A = d.Color.A, R = d.Color.R, G = d.Color.G, B = d.Color.B};
+                this.Color = ToMediaColor(d.Color);
             }
         }
 
